The support and beam side checks raise warnings through bare numbers such as 2, 43 or 51, and nothing in the class says in one place what each number stands for. The rule for a missing connector is repeated check by check, and the one comment that states it claims more than the code does. Make the warning codes readable by name, and state the missing-connector rule once, correctly, so a new check can be added without guesswork. Callers must notice nothing: same codes, same warning types, same order, same conditions.

This class turns six yes-or-no questions about a connection into warnings for the designer. Each check answers with null when there is nothing to say, or with a number that picks the warning. The answers are right as far as I can tell from the conditions. What is poor is how the class expresses them, and that matters because the numbers are the whole contract between the checks and whatever message the user ends up reading.

The numbers are literals at the end of each check: 3 for the beam fit, 2 for the support fit, 50 for the compatibility of the members, 43 for torsion, 52 for the hole slots and 51 for the moment. Only the 3 has a comment explaining it. To find out whether a number is already taken, or what 51 means as opposed to 52, I have to read every method body. A mistyped digit would compile and probably show the user an unrelated message.

The second weakness is the missing connector. Three checks carry the same shape, a null test joined to a call on the connector, and the torsion check carries it with a different meaning. The comment in the beam fit check says that every check in the class reports its code when no connector exists. That is not what the code does. The torsion check returns null for a missing connector when both axial peaks are zero, and the slot and moment checks never look at the connector in their own conditions.

So I want two things stated exactly once: what each code means, and what an absent connector means. The codes go into a small private group of integer constants inside the class, each with a line of description. The connector rule goes into one private helper that takes a test and runs it only if a connector exists. A second small helper turns a boolean and a code into the nullable result the checks already return.

I consider an enum for the codes and decide against it. The checks return a nullable int and the designer receives that, so an enum would need a cast at every return or a change to the signatures. Two of the checks are also handed to the designer as method groups, which ties their return type to whatever delegate it expects. Plain constants keep all six signatures exactly as they are.

I also consider a table of checks with their codes, walked by a single loop. It looks tidy but does not fit. The designs ask for different subsets: one wants only the hole-slot warnings, another wants compatibility without the support plus the torsion warning. The warnings also differ in type and in when they are evaluated. A table would have to carry all of that, and would be harder to read than six short methods.

The missing connector deserves a worked example, because it is the easiest thing to break. With a null connector, the full compatibility pass today gives the designer 3, then 50, then 2. Under the new code the helper returns false before touching the test, so the same three checks yield 3, 50 and 2, and the calls keep their order. Three warnings for one absent connector is perhaps noisy, but changing that would change what users see, and it is not part of this work.

Torsion is the check where the rewrite needs most care. Today it returns null early for a bolted support side, and only then looks at the axial peaks. I keep that order with a short-circuiting condition: if the side is bolted, the loads are not consulted. The question of whether there is axial force moves into its own small method, which is the negation of the present pair of zero tests and still skips the tension peak when compression is already non-zero.

With values: take a connector whose support side is not bolted, a peak compression of 10 and a peak tension of 0. The present lines find that compression is not zero, fall through and return 43; the new lines find axial force and return 43. With both peaks at 0, both versions return null, and that holds for a null connector too. This second case is the one the old comment gets wrong, so the comment on the new helper says only that the fit and compatibility checks report their codes and that the support side counts as not bolted.

The moment check keeps its strict comparison. An absolute moment exactly equal to the minimum still raises 51, since only a smaller one clears it, and a negative moment is still judged by its size. I keep the comparison in the same direction rather than inverting it, so that a value that is not a number also behaves as before: the comparison is false and the warning is raised.

The reporting side has one repetition worth removing. Three calls pass the same owner and the same general warning type, differing only in the check. I route them through one private method, so the compatibility pass reads as a list of checks. The beam fit still runs only when there is no connector or when the beam plate has a section. That condition must keep reading the field directly, because a missing connector has to switch the check on, and the shared helper would answer the opposite; I say so in the comment there.

I leave the critical warnings and the torsion warning as they are reported today. The critical ones pass the check itself instead of its result, so folding them into the same helper would either evaluate them early or require me to name a delegate type I have not confirmed. They pick up the named codes anyway, because those live in the checks.

Nothing changes for the classes that use this one. The bent plate design, for instance, constructs it, adds a plate, then asks for the compatibility and moment warnings, and every public signature it relies on stays put. The documentation does change: the class summary now says what a check returns, and the constructor's description of the connector says that null is accepted and what it leads to, which today can only be learned from inside the checks.

A test should pin the numbers themselves, not the names, since a constant compared with itself proves nothing. I would cover a null connector giving 3, 50, 2 in order with the general type; a bolted support side with axial force giving no torsion code; an unbolted one giving 43 for compression only and for tension only, and null for neither; and a moment at, just under and well below minus the minimum giving 51, null and 51. Whether the designer is easy to substitute in a test still has to be checked.

@@ -14,7 +14,9 @@
 namespace AISCConnectionDesign.AISC360.Design
 {
     ///<summary>
-    ///AISC support beam side for useful class for warning
+    ///Checks the support and beam side of a connection and adds the matching warnings to the designer.
+    ///Each check gives null when there is nothing to warn about, or one of the codes in WarningCode.
+    ///The connector may be missing; ConnectorPasses states what that means for the checks.
     ///</summary>
     ///<param name="mOwner">Owner</param>
     ///<param name="mConnector">Connector</param>
@@ -23,6 +25,43 @@
     ///<param name="mSlotsHoleAdequacy">Slots hole for each plate measurement</param>
     internal class SupportBeamWarnings
     {
+        ///<summary>
+        ///Codes of the warnings that the checks of this class can raise. The numbers are the ones
+        ///that the designer receives, so they must stay as they are.
+        ///</summary>
+        static class WarningCode
+        {
+            ///<summary>
+            ///The connector does not fit in the support
+            ///</summary>
+            public const int ConnectorDoesNotFitInSupport = 2;
+
+            ///<summary>
+            ///The connector does not fit in the beam
+            ///</summary>
+            public const int ConnectorDoesNotFitInBeam = 3;
+
+            ///<summary>
+            ///The torsion added to the support is not included in the design
+            ///</summary>
+            public const int TorsionAddedToSupportNotIncluded = 43;
+
+            ///<summary>
+            ///The support and the connected member are not compatible within the connector
+            ///</summary>
+            public const int MembersNotCompatible = 50;
+
+            ///<summary>
+            ///The connection has a moment that it does not support
+            ///</summary>
+            public const int MomentNotSupported = 51;
+
+            ///<summary>
+            ///The holes or slots are not adequate for the connection loads
+            ///</summary>
+            public const int HoleSlotsNotAdequate = 52;
+        }
+
         readonly object mOwner;
         readonly TConnector mConnector;
         readonly IDesignLoads mLoads;
@@ -34,13 +73,7 @@
         ///</summary>
         int? CheckConnectorFitInBeam()
         {
-            // A null connector counts as a failure, so every check in this class reports its
-            // warning code when no connector exists.
-            if (mConnector != null && mConnector.CheckConnectorFitInBeam())
-                return null;
-            // Returning null means no warning, and a number is the code of the warning to raise; 3
-            // is the code used for a connector that does not fit the beam.
-            return 3;
+            return WarnUnless(ConnectorPasses(connector => connector.CheckConnectorFitInBeam()), WarningCode.ConnectorDoesNotFitInBeam);
         }
 
         ///<summary>
@@ -48,9 +81,7 @@
         ///</summary>
         int? CheckConnectorFitInSupport()
         {
-            if (mConnector != null && mConnector.CheckConnectorFitInSupport())
-                return null;
-            return 2;
+            return WarnUnless(ConnectorPasses(connector => connector.CheckConnectorFitInSupport()), WarningCode.ConnectorDoesNotFitInSupport);
         }
 
         ///<summary>
@@ -58,9 +89,7 @@
         ///</summary>
         int? CheckMembersCompatibility()
         {
-            if (mConnector != null && mConnector.CheckMembersCompatibility())
-                return null;
-            return 50;
+            return WarnUnless(ConnectorPasses(connector => connector.CheckMembersCompatibility()), WarningCode.MembersNotCompatible);
         }
 
         ///<summary>
@@ -70,13 +99,17 @@
         {
             // A bolted support side never raises this warning; for welded or missing connectors it
             // depends on the axial loads.
-            if (mConnector != null && mConnector.IsSupportSideBolted())
-                return null;
-            // With both peak compression and peak tension at zero, no axial force exists, so the
-            // warning is skipped.
-            if (MathEx.IsZero(mLoads.MaxAxialCompression()) && MathEx.IsZero(mLoads.MaxAxialTension()))
-                return null;
-            return 43;
+            bool supportSideBolted = ConnectorPasses(connector => connector.IsSupportSideBolted());
+            return WarnUnless(supportSideBolted || !HasAxialLoad(), WarningCode.TorsionAddedToSupportNotIncluded);
+        }
+
+        ///<summary>
+        ///There is axial force in the connection, in compression or in tension
+        ///</summary>
+        bool HasAxialLoad()
+        {
+            // Only when both peaks are zero is the connection free of axial force.
+            return !MathEx.IsZero(mLoads.MaxAxialCompression()) || !MathEx.IsZero(mLoads.MaxAxialTension());
         }
 
         ///<summary>
@@ -86,9 +119,8 @@
         {
             // The amplified axial, shear and in-plane moment are all passed, so the slot check
             // covers every load combination the loads object amplifies.
-            if (mSlotsHoleAdequacy.AreSlotsAdequateForConnection(mLoads.AmplifiedAxial(), mLoads.AmplifiedRup(), mLoads.AmplifiedInPlaneMoment()))
-                return null;
-            return 52;
+            bool slotsAdequate = mSlotsHoleAdequacy.AreSlotsAdequateForConnection(mLoads.AmplifiedAxial(), mLoads.AmplifiedRup(), mLoads.AmplifiedInPlaneMoment());
+            return WarnUnless(slotsAdequate, WarningCode.HoleSlotsNotAdequate);
         }
 
         ///<summary>
@@ -98,9 +130,32 @@
         {
             // The absolute value is used so a negative moment is judged by its size; only a moment
             // below DesignLimits.MinimumMoment clears the warning.
-            if (System.Math.Abs(mLoads.AmplifiedInPlaneMoment()) < DesignLimits.MinimumMoment)
+            bool momentNegligible = System.Math.Abs(mLoads.AmplifiedInPlaneMoment()) < DesignLimits.MinimumMoment;
+            return WarnUnless(momentNegligible, WarningCode.MomentNotSupported);
+        }
+
+        ///<summary>
+        ///The connector exists and passes the given test
+        ///</summary>
+        ///<param name="test">Test to run on the connector, only called when there is one</param>
+        bool ConnectorPasses(System.Func<TConnector, bool> test)
+        {
+            // A missing connector passes no test, so the fit and compatibility checks report their
+            // codes for it, and its support side counts as not bolted.
+            return mConnector != null && test(mConnector);
+        }
+
+        ///<summary>
+        ///Outcome of a check in the form that the designer takes
+        ///</summary>
+        ///<param name="passes">True when there is nothing to warn about</param>
+        ///<param name="code">Code from WarningCode to raise otherwise</param>
+        static int? WarnUnless(bool passes, int code)
+        {
+            // Null means no warning, and a number is the code of the warning to raise.
+            if (passes)
                 return null;
-            return 51;
+            return code;
         }
     
         ///<summary>
@@ -108,7 +163,7 @@
         ///</summary>
         ///<param name="owner">Owner for the warnings</param>
         ///<param name="designer">Connection designer</param>
-        ///<param name="connector">Connector</param>
+        ///<param name="connector">Connector, or null when there is none, which fails the fit and compatibility checks</param>
         ///<param name="loads">Interface joint loads</param>
         ///<param name="slotsHoleAdecuacy">Slots hole for each plate measurement</param>
         public SupportBeamWarnings(object owner, ConnectionDesigner designer, TConnector connector, IDesignLoads loads, DelegateSlotsAdequateHoleType slotsHoleAdecuacy)
@@ -153,7 +208,16 @@
             // The checks without the support run first, then the support fit, so warnings are
             // added in that order.
             AddCompatibilityWarningsWithoutSupport();
-            mDesigner.AddWarning(mOwner, CheckConnectorFitInSupport(), WarningTypes.eGeneralVariable);
+            AddGeneralWarning(CheckConnectorFitInSupport());
+        }
+
+        ///<summary>
+        ///Add the outcome of one compatibility check to the designer
+        ///</summary>
+        ///<param name="code">Code of the warning, or null when there is nothing to warn about</param>
+        void AddGeneralWarning(int? code)
+        {
+            mDesigner.AddWarning(mOwner, code, WarningTypes.eGeneralVariable);
         }
 
         ///<summary>
@@ -161,11 +225,12 @@
         ///</summary>
         public void AddCompatibilityWarningsWithoutSupport()
         {
-            // This reads mConnector directly, unlike the check methods; the beam fit check runs
-            // when no connector exists or when the beam plate has a section.
+            // The beam fit check runs when no connector exists or when the beam plate has a
+            // section. This reads mConnector directly, not through ConnectorPasses, because here a
+            // missing connector must turn the check on.
             if (mConnector == null || mConnector.BeamPlate.Section != null)
-                mDesigner.AddWarning(mOwner, CheckConnectorFitInBeam(), WarningTypes.eGeneralVariable);
-            mDesigner.AddWarning(mOwner, CheckMembersCompatibility(), WarningTypes.eGeneralVariable);
+                AddGeneralWarning(CheckConnectorFitInBeam());
+            AddGeneralWarning(CheckMembersCompatibility());
         }
 
         ///<summary>
